For segments with an S-curve profile, the peak and RMS total torques of the rack and pinion come out wrong when a coupling inertia is entered. The acceleration torque of the pinion, rack and load is scaled for the curve type, but the coupling's share is added as if the acceleration were constant. The totals are therefore too small in magnitude for that share, and a motor sized on them can fall short. Both totals should treat the coupling like the other inertias for the segment's curve type. Linear segments and setups without coupling inertia must give the same results as today.

The inertia is split in two on purpose. `m_effInertia` holds the rack, load and pinion, and `m_totInertia` adds the coupling on top, so that the coupling's torque stays clear of the efficiency factor. Both total torque methods then recover the coupling's share as `(m_totInertia - m_effInertia) * m_Acceleration` and add it to the other terms. That split is sound, but the product uses the plain acceleration of the segment and nothing else.

The acceleration torque methods do more than that. They multiply `m_AccTorque` by a factor that depends on the curve type: for a full S curve it is 2 for the peak and 1.154701 for the RMS value. The factor describes the motion, not a particular inertia. The coupling turns with the pinion and goes through the same acceleration profile, so leaving the factor off its share mixes a constant-acceleration figure into a total that is otherwise shaped by the curve.

Take a coupling of 0.002 kg m² at 100 rad/s² on a full S curve. The present lines add 0.002 * 100 = 0.2 N m to both totals. With the factors applied, the peak total gets 0.4 N m and the RMS total about 0.2309 N m. On the 5/8 S curve the peak share goes from 0.2 to about 0.2909 N m, since that peak factor is 1.454545. On a linear segment the factor is 1, so both shares stay at 0.2 N m.

The cause is that the factor exists only as a local inside each acceleration torque method, where the totals cannot get at it. I want one source for each set of numbers, so I let the existing selection become a private helper, `getPeakCurveFactor` for the peak and `getRMSCurveFactor` for the RMS value. The acceleration torque methods multiply `m_AccTorque` by the helper's result, and the totals multiply the coupling share by the same result. Copying the selection into the totals would leave four places to keep in step.

I also consider having the acceleration torque methods store the factor in a field. That would be shorter, but a total would then silently use the factor of an earlier segment if the calls ever came in another order. Working from `m_CurveType` each time avoids that extra dependency. Putting the coupling into `m_effInertia` is no option either: its torque would then pick up the efficiency factor, which the present split is there to prevent.

A few edge cases matter. With no coupling inertia the difference between the two inertias is zero, and scaling zero changes nothing. A decelerating segment gives a negative share, and the factor enlarges its magnitude while keeping the sign, just as it does for `m_AccTorque`. An unknown curve type still means a factor of 1. A null curve type still throws in the selection; the totals now reach it too, but the acceleration torque methods probably run earlier for the same segment and would already have failed there.

`MSRackPinion` derives from this class and overrides both total torque methods as well as both acceleration torque methods. Its own results should stay put unless those overrides call the base versions, which still has to be checked. The helpers are private, so they add nothing for a subclass to implement. The comment next to the inertia split spells out the old formula for the coupling share, so it has to mention the curve factor as well.

A test should compare two otherwise equal setups, one with a coupling inertia and one without, and pin the difference in each total. For the example above that difference is 0.4 and about 0.2309 N m on a full S curve, and 0.2 N m for both totals on a linear segment. A negative acceleration is worth a case too. The values returned by the acceleration torque methods themselves should be pinned as unchanged, because only where the factor is chosen moves, not what it is.

@@ -177,7 +177,7 @@
 			// carries the efficiency factor and the coupling term does not.
 			m_effInertia = m_rackpinionInertia + m_LoadInertia + getSIValue(INERTIA_PINION);
 			// The coupling inertia is added after efficiency, and the total torque methods add its
-			// share as (total - effective) * acceleration.
+			// share as (total - effective) * acceleration * curve factor.
 			m_totInertia = m_effInertia + getSIValue(COUPLING_INERTIA);
 			return m_totInertia;
 		}
@@ -231,6 +231,17 @@
 	    ///     * curve factor = 2 incase of s_curve_full
 	    /// </summary>
 		protected internal override float computePeak_Acceleration_Torque(int index)
+		{
+			float actorq = m_AccTorque * getPeakCurveFactor();
+			return actorq;
+		}
+	
+	    /// <summary>
+	    ///     This method returns the factor from constant to peak acceleration for
+	    ///     the curve type of the current segment. It holds for every inertia that
+	    ///     turns with the pinion, including the coupling.
+	    /// </summary>
+		private float getPeakCurveFactor()
 		{
 			float CurveFactor = 1.0f;
 			// An unknown curve type keeps the factor at 1, the same as linear. A null curve type
@@ -248,8 +259,7 @@
 				CurveFactor = 2.0f;
 			}
 
-	        float actorq = m_AccTorque * CurveFactor;
-	        return actorq;
+			return CurveFactor;
 		}
 	
 	    /// <summary>
@@ -263,6 +273,17 @@
 	    /// </summary>
 		protected internal override float computeRMS_Acceleration_Torque(int index)
 		{
+			float actorq = m_AccTorque * getRMSCurveFactor();
+			return actorq;
+		}
+	
+	    /// <summary>
+	    ///     This method returns the factor from constant to RMS acceleration for
+	    ///     the curve type of the current segment. It holds for every inertia that
+	    ///     turns with the pinion, including the coupling.
+	    /// </summary>
+		private float getRMSCurveFactor()
+		{
 			float CurveFactor = 1.0f;
 	
 			// These factors apply to RMS torque and are smaller than the peak factors for the same
@@ -280,8 +301,7 @@
 				CurveFactor = 1.154701f;
 			}
 	
-			float actorq = m_AccTorque * CurveFactor;
-			return actorq;
+			return CurveFactor;
 		}
 	
 	    /// <summary>
@@ -323,8 +343,9 @@
 			float lossTorque = m_finalReflections.items(index).getSIValue(15);
 			float Torque = m_finalReflections.items(index).getSIValue(12);
 			// This is the torque needed to accelerate only the coupling inertia, with no
-			// efficiency applied.
-			float accTorque = (m_totInertia - m_effInertia) * m_Acceleration;
+			// efficiency applied. The coupling follows the curve of the segment, so its share
+			// is scaled to the peak like the torque of the effective inertia.
+			float accTorque = (m_totInertia - m_effInertia) * m_Acceleration * getPeakCurveFactor();
 			// Slots 15 and 12 are read back from the final reflections, so they must be filled
 			// before this sum is computed.
 			float peakTotalTorque = lossTorque + m_thrustTorque+ Torque + m_graTorque + accTorque;
@@ -342,7 +363,9 @@
 		{
 			float rms = m_finalReflections.items(index).getSIValue(13);
 			float lossTorque = m_finalReflections.items(index).getSIValue(15);
-			float accTorque = (m_totInertia - m_effInertia) * m_Acceleration;
+			// The coupling share carries the RMS curve factor and, as in the peak total, no
+			// efficiency.
+			float accTorque = (m_totInertia - m_effInertia) * m_Acceleration * getRMSCurveFactor();
 			float rmsTotalTorque = m_thrustTorque + lossTorque + rms + m_graTorque + accTorque;
 			return rmsTotalTorque;
 		}
